A view counts as the one the user last worked in only when focus or a click lands on a control that was already in place when its top-level parent joined the view. Controls nested later are ignored, and so is the view's own background. Controls taken out of the view still count for it, and a disposed view keeps the mark. IsActivated should follow what is really inside the view at any moment, and a disposed view should report false and no longer be held in memory. Hidden views keep the mark as today.

IsActivated on ViewBase compares the static field lastWorkedIn with the view itself. That field is written in one place only, the two anonymous delegates that Watch hangs on GotFocus and MouseDown. Watch runs from OnControlAdded, so it sees the control being added to the view and walks the children which that control has at that instant. The answer is therefore built on a snapshot of the control tree, while the property promises something about the view as the user meets it.

The snapshot goes wrong in four ways. A control put into a panel after the panel has joined the view raises ControlAdded on the panel, not on the view, so nobody attaches anything to it. The view's own surface is never watched, because Watch only receives controls that are added. A control that leaves the view keeps its delegates, and since they are anonymous and not stored anywhere, there is no way to take them off again. Finally, lastWorkedIn is never set back, so a disposed view stays the one worked in and the static field keeps its object alive until another view takes over.

A small example shows the first gap. Say view A holds lastWorkedIn, and view B contains a panel that was added empty. A text box is then placed in that panel and the user clicks it. Under the present lines neither delegate exists on the text box, so lastWorkedIn remains A, A.IsActivated gives true and B.IsActivated gives false. With the new lines the panel's ControlAdded leads to Watch for the text box, the click reaches MarkWorkedIn, and the two answers become false for A and true for B.

The last gap is just as easy to follow. The user clicks a button in B, and B is then disposed. Today B.IsActivated still gives true, because the field still equals B. With the new Dispose override the field becomes null and B.IsActivated gives false. No other view answers true either until the user works somewhere, which is the same state as at program start, when the field is also null, so a caller already has to cope with it.

I keep the event approach and make it follow the tree. Watch subscribes ControlAdded and ControlRemoved on each control next to the focus and mouse events, and an Unwatch with the same shape undoes all four. That requires named handlers in place of the anonymous delegates, since a delegate can only be removed if an equal one can be produced later. One MarkWorkedIn method taking EventArgs serves both GotFocus and MouseDown, because a method group with the base argument type converts to MouseEventHandler too. EventArgs is the reason for the System import.

The alternative would be to drop the subscriptions and ask, inside IsActivated, which view contains the focused control. That answers a different question. Once focus moves to a menu or a tool window outside any view, such a check would say false for all of them, while the property is meant to remember the last view. A message filter for the whole application would catch every click, but it puts a global hook in place for something each view can settle for itself. Going back to the docking library's own IsActivated is out too, as the comment on the property says it stays false under Mono.

Symmetry matters for the moves between parents. When a control goes from one panel to another inside the same view, WinForms removes it from the old parent first, so Unwatch runs and then Watch runs, and each handler is attached once. The same holds for a control removed from the view and added again; today that collects a second pair of delegates, harmless in result but growing. Both methods recurse over control.Controls, so a whole panel with its children is released together. Removing a control does not clear the mark by itself, because the user still worked in that view.

For the background I override OnGotFocus and OnMouseDown on the view and pass through MarkWorkedIn. In Dispose the order is deliberate: the base call comes first and the field is cleared afterwards. While a window is being torn down, focus may still hop to another of its controls and set the mark again, so clearing before the base call could be undone at once. The check for disposing keeps a finalizer from touching the static field, and comparing with this makes sure that disposing B never wipes a mark that belongs to A.

I leave hiding alone on purpose. A view that is hidden can come back, and code that asks IsActivated probably relies on the mark surviving a tab switch. For the rest of the program the surface stays put: IsActivated, ActivateView and DeactivateView keep their signatures, so ParameterMatrixView and ParameterView still override the same hooks, and the main form's cast to ViewBase works as it does now. Views that override Dispose themselves need to call the base method for the mark to be cleared; designer-made ones normally do, but that should be checked.

Tests should use two views and a small control subclass that exposes OnMouseDown, so that no real input is needed. They should pin down that a control nested after its panel joined the view marks the view, that one nested before still does, and that a control taken out of the view no longer does. They should also cover a mouse press on the bare view, a disposed view answering false, and the disposal of one view leaving another view's mark intact.

@@ -2,6 +2,7 @@
  * Base for the dockable views. It gives them empty activate and deactivate hooks, a Ctrl+Z undo
  * handler, a search-mode background colour and the view the user last worked in (IsActivated).
  */
+using System;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using MELMENEX.jaltaLor.PT2Logic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The view the user last worked in. DockPanelSuite tracks focus only on Windows, so its
-        /// IsActivated stays false under Mono.
+        /// IsActivated stays false under Mono. A disposed view is forgotten; until the user works
+        /// in another one, no view has this set.
         /// </summary>
         public new bool IsActivated
         {
@@ -32,12 +34,48 @@
             Watch(e.Control);
         }
 
-        /// <summary>Focus or a click anywhere inside the view makes it the view the user works in.</summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Unwatch(e.Control);
+        }
+
+        /// <summary>
+        /// Focus or a click anywhere inside the view makes it the view the user works in. Controls
+        /// nested in the given one later on are picked up as they arrive.
+        /// </summary>
         private void Watch(Control control)
         {
-            control.GotFocus += delegate { lastWorkedIn = this; };
-            control.MouseDown += delegate { lastWorkedIn = this; };
+            control.GotFocus += MarkWorkedIn;
+            control.MouseDown += MarkWorkedIn;
+            control.ControlAdded += WatchAdded;
+            control.ControlRemoved += UnwatchRemoved;
             foreach (Control child in control.Controls) Watch(child);
+        }
+
+        /// <summary>Undoes Watch for a control that leaves the view, with all it contains.</summary>
+        private void Unwatch(Control control)
+        {
+            control.GotFocus -= MarkWorkedIn;
+            control.MouseDown -= MarkWorkedIn;
+            control.ControlAdded -= WatchAdded;
+            control.ControlRemoved -= UnwatchRemoved;
+            foreach (Control child in control.Controls) Unwatch(child);
+        }
+
+        private void WatchAdded(object sender, ControlEventArgs e)
+        {
+            Watch(e.Control);
+        }
+
+        private void UnwatchRemoved(object sender, ControlEventArgs e)
+        {
+            Unwatch(e.Control);
+        }
+
+        private void MarkWorkedIn(object sender, EventArgs e)
+        {
+            lastWorkedIn = this;
         }
 
         public virtual void ActivateView()
@@ -46,6 +84,19 @@
 
         public virtual void DeactivateView()
         {
+        }
+
+        // The bare background of the view counts as well as the controls on it.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            MarkWorkedIn(this, e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            MarkWorkedIn(this, e);
         }
 
 		/// <summary>
@@ -76,6 +127,17 @@
 				BackColor = System.Drawing.SystemColors.Control;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// only now, because focus may still move inside the view while it is torn down
+			if (disposing && lastWorkedIn == this)
+			{
+				lastWorkedIn = null;
+			}
+		}
+
 		#region Designer
 		private void InitializeComponent()
 		{
